When a function key on a print-condition screen does nothing, there is no way to tell why. F5, F7, F9 and F12 are silently dropped when the visibility flag was never set or the button is disabled. The results of the preview, print and cancel hooks are thrown away. A stop request, or a stop flag left over from an earlier run, leaves no trace either. I would like the standard trace output to record these decisions, naming the derived screen, while the screen behaves exactly as it does today.

The key handler looks up `e.KeyData` in `_funcKeys`. It returns without a word when the index is negative, when `_funcVisible[i]` is false, or when the matching button is disabled. The field comment already warns about a trap here: every flag starts false, so a button shown by the designer but never switched on through its `FuncXxxVisible` setter still ignores its key. A developer of a derived screen who presses F7 and sees nothing happen has no clue whether the key was unmapped, the flag was false or the button was disabled. That silent path is the main gap.

The second gap is in `Func_Click`. It calls `PreviewClick`, `PrintClick` or `CancelClick` and discards the bool they return. Only `CloseClick`'s result matters, because it decides whether `Close()` runs. When a derived hook returns false to signal that nothing was printable, that outcome vanishes.

The third gap is the stop flag. `btn_Cansel_Click` sets `IsCansel` to true and nothing in this class ever sets it back. A derived screen that forgets to reset it would see "stopped" the moment the next run starts. Recording `IsCansel` when the progress group is shown and when it is hidden makes that stale state obvious.

For the output I use `System.Diagnostics.Trace`, which is in the standard library and is compiled in for both Debug and Release builds by default. It needs one new `using`. A single private helper writes every message with `nameof(PrintForm)` as the category. It also prefixes `GetType().Name`, so a message says which derived screen produced it. I do not add another parallel array of display names. The header and constructor comments describe three arrays in lockstep, and a fourth would be one more thing to keep aligned. Instead I log the button's own `Name`, which the designer probably sets to `FuncPreview`, `FuncPrint` and so on. When a key is ignored I write both the stored flag and `Button.Visible`, because the disagreement between them is exactly the trap the comments describe. Keys that match nothing (i < 0) are deliberately not logged. Every ordinary keystroke takes that path and would flood the output. `Update_ProgressBar` stays quiet for the same reason.

To log the hook result, `Func_Click` now keeps the returned bool in a local. An unknown sender still does nothing. The hook still runs before anything else. `Close()` is still called only when the sender is `FuncClose` and `CloseClick` returned true, which is what the old short-circuit `&&` did. The cast to `Button` is safe because it happens only after the sender has matched one of the four buttons. The key handler's flow also keeps its order: `e.Handled` is set before `Func_Click` runs, and the same three conditions decide whether the key is consumed. I only split the negative-index test from the flag and enabled tests so that the second branch can say why it refused.

Here is an example. Take a derived screen, say `OrderPrint`, whose designer shows the print button, but whose code never sets `FuncPrintVisible = true`. Pressing F7 gives index 1 and `_funcVisible[1]` is false. Today the handler simply returns. After the change it still returns, but the trace reads "PrintForm: OrderPrint: F7 ignored: FuncPrint visible flag=False, shown=True, enabled=True". Once the flag is set and F7 is pressed, the trace shows "F7 -> FuncPrint" followed by "FuncPrint hook returned True" with the base `PrintClick`. Shift+F7 still yields -1 and logs nothing.

For the stop button, a first press logs "stop requested (IsCansel was False)". If the derived screen never resets the flag, the next `Show_ProgressBar(100, true)` logs "progress shown: max=100, showBar=True, IsCansel=True", which points straight at the stale value.

No caller-visible behaviour changes. The public properties, the virtual hooks and the progress methods keep their signatures and effects. The existing comments stay true, except the header's claim that this class never reads `IsCansel`, and I add short ones where the code now traces. A test with a `TraceListener` attached should check three things. A mapped key with a false flag produces one "ignored" line and calls no hook. A bare F-key with the flag on produces the "->" line and the hook-result line. Shift plus an F-key produces no line at all. A further check is that `CloseClick` returning false still leaves the form open.

@@ -7,6 +7,7 @@
  * the stop button can set IsCansel, which this class itself never reads.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace CommonForm
@@ -76,6 +77,8 @@
         //********************************************************
         protected void Show_ProgressBar(int max, bool showBar)
         {
+            // IsCansel is not reset here, so a True left over from an earlier run shows up in the trace.
+            WriteTrace($"progress shown: max={max}, showBar={showBar}, IsCansel={IsCansel}");
             ProgressGroup.Show(gbx_PgsBar, prb_PgsBar, lbl_SearchMsg, max, showBar);
         }
 
@@ -87,6 +90,7 @@
         protected void Hide_ProgressBar()
         {
             gbx_PgsBar.Visible = false;
+            WriteTrace($"progress hidden: IsCansel={IsCansel}");
         }
         //=========================================================
         #endregion
@@ -97,11 +101,16 @@
         //********************************************************
         private void Func_Click(object sender, EventArgs e)
         {
-            // Only the close hook's result is used: true closes the form, false keeps it open.
-            if (sender == FuncPreview) PreviewClick();
-            else if (sender == FuncPrint) PrintClick();
-            else if (sender == FuncCancel) CancelClick();
-            else if (sender == FuncClose && CloseClick()) Close();
+            // Only the close hook's result is used: true closes the form, false keeps it open. The
+            // other results only go to the trace output.
+            bool result;
+            if (sender == FuncPreview) result = PreviewClick();
+            else if (sender == FuncPrint) result = PrintClick();
+            else if (sender == FuncCancel) result = CancelClick();
+            else if (sender == FuncClose) result = CloseClick();
+            else return;
+            WriteTrace($"{((Button)sender).Name} hook returned {result}");
+            if (sender == FuncClose && result) Close();
         }
 
         /// <summary>
@@ -109,6 +118,7 @@
         /// </summary>
         private void btn_Cansel_Click(object sender, EventArgs e)
         {
+            WriteTrace($"stop requested (IsCansel was {IsCansel})");
             IsCansel = true;
         }
 
@@ -120,12 +130,27 @@
             // KeyData includes modifiers, so only the bare keys match: F7 gives index 1, the print
             // button, while Shift+F7 gives -1.
             int i = Array.IndexOf(_funcKeys, e.KeyData);
-            if (i < 0 || !_funcVisible[i] || !_funcButtons[i].Enabled)
+            if (i < 0)
             {
                 return;
             }
+            if (!_funcVisible[i] || !_funcButtons[i].Enabled)
+            {
+                // The stored flag and Button.Visible can disagree, so both are written out.
+                WriteTrace($"{e.KeyData} ignored: {_funcButtons[i].Name} visible flag={_funcVisible[i]}, shown={_funcButtons[i].Visible}, enabled={_funcButtons[i].Enabled}");
+                return;
+            }
             e.Handled = true;
+            WriteTrace($"{e.KeyData} -> {_funcButtons[i].Name}");
             Func_Click(_funcButtons[i], EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 派生画面のクラス名を付けてトレース出力に書き込みます。
+        /// </summary>
+        private void WriteTrace(string message)
+        {
+            Trace.WriteLine($"{GetType().Name}: {message}", nameof(PrintForm));
         }
         //=========================================================
         #endregion
